The SMS class can list every message, list everything still pending, or fetch by ID, but it cannot answer questions about one phone number. Callers that want the messages of one destination load the whole table and filter it in memory, which gets slower as the table grows. We want the messages, the pending messages, the latest message and both counts for a destination, selected in the database by the ending of the number, so the prefix need not match. Endings under four characters, or blank ones, should be refused with an ArgumentException. Existing methods must behave as they do now.

The class offers three ways of reading messages today: by ID, everything through Lista, and everything without HORA through ListaPendetes. None of them takes DESTINO into account. QtdRegistros has the same shape, since it counts the whole table and accepts no criterion. Any question about a single phone number therefore has to be answered by the caller, after the rows are already in memory.

That is not a theoretical need. I know of callers that take the result of Lista or ListaPendetes and then keep only the rows whose DESTINO ends with a given text. The filter is right but it sits in the wrong place: Lista ends in ToList, so every row is fetched and turned into an entity before the first one is discarded. The context also probably keeps track of all of those entities, although only a few of them are wanted.

A small table makes the difference concrete. Say row 10 has DESTINO "5511900001234" and HORA filled, row 11 has "11900001234" and no HORA, row 12 has "11900005678" and no HORA, and row 13 has neither DESTINO nor HORA. Someone interested in "900001234" gets four rows from Lista, three from ListaPendetes and the number 4 from QtdRegistros, and still has to work out the answer. With the search by destination, the list holds rows 10 and 11, the pending list holds only row 11, the two counts are 2 and 1, and the latest message is row 11.

I match on the ending of the number rather than on equality. Rows 10 and 11 could well be the same phone, stored once with the country code and once without it, and an exact comparison would find only one of them. The ending is the part that stays stable between those two forms, and it is also what the existing callers already compare. I do not try to strip punctuation from the stored value, because I would have to assume a format for DESTINO that nothing here guarantees.

An ending has an obvious weakness: the shorter it is, the more unrelated numbers it matches. An empty one matches every row that has a DESTINO, which would silently turn a search into a full listing. So I set a minimum of four characters, measured after trimming, and refuse anything shorter with an ArgumentException. With the table above, "1234" is accepted and finds rows 10 and 11, while "234" and a text made only of spaces are both refused. A null argument is treated as an empty text and gets the same answer.

I considered returning an empty list for a short ending instead. That would tell the user that a number has no messages when in fact no search was made, and a count of 0 would be just as misleading. The exception is the honest result, and its text says how many characters are needed. The limit is a private constant beside the context field, so the check and the message cannot drift apart.

The rule for matching belongs in one place. A private method, FiltraDestino, trims and checks the argument and returns an IQueryable over db.SMSses, and each public method adds only its own ordering, pending condition or count. Because the result is still a query at that point, the counts can run as counts and the latest message can be fetched as a single row. If the helper returned a list, I would only be moving the present problem inside the class.

Rows with no DESTINO need a thought. In SQL a null never satisfies a pattern match, but the same expression evaluated over objects in memory would fail on a null reference. I write the null test explicitly in the condition, so row 13 is left out in both situations. The trimmed text goes into a local variable before the query, which leaves the provider a plain captured value and a call to EndsWith. That call is a common one for LINQ providers to translate, though it still has to be checked against the real database that it becomes a condition there.

Ordering is worth settling deliberately. ListaPendetes sorts by HORA while keeping only rows where HORA is null, so the sort key is the same for every row and the order is in effect undefined. I leave that method as it stands, since its callers are not part of this need. For the pending messages of one destination I sort by ID, as Lista does, so the result is predictable. The full list by destination uses the same order.

For the latest message I take the highest ID. HORA is the other candidate, but it is null for exactly the pending messages, so sorting on it would mix them up with the dated ones in a way that depends on the database. The highest ID is probably the last one inserted, and the summary of the method states the rule in terms of ID, so nobody reads more into it. When nothing matches, the result is null, the same outcome getItem gives through FirstOrDefault.

On names, I follow the pattern of ListaPorId and use the suffix PorDestino, rather than overloading Lista and QtdRegistros with a string. In this class a string argument already means an ID as text in ListaPorId, so a bare string overload could easily be misread. I also keep the spelling of ListaPendetes in the new pending methods. It is a slip, but two spellings of the same word side by side in one class would be harder to find than one consistent spelling.

The entities returned come from the same context as those of the other lookups. A caller can load the pending messages of a number, change them and call SaveChanges on the same instance, exactly as the header comment describes for lookups. That comment gains a sentence about the search by destination, since it is where a reader learns how the class is meant to be used. I do not touch the existing signatures, so present callers compile and get the same results.

The cost does not vanish entirely. A condition on the end of a text generally cannot use an ordinary index, so the database may still scan the table. It does so without sending every row across and without building an entity for each, which is where most of the present waste probably lies. If that ever proves insufficient, a normalised column would be the next step, but that changes the stored data and goes well beyond this need.

Tests should insert messages under a unique ending, with two different prefixes, one of them with HORA filled, plus one row with a different number and one with no DESTINO. They should pin the two lists and their order by ID, both counts, and that the latest message is the one with the highest ID. An unknown ending should give empty lists, zeros and null. Finally, a null, a blank and a three-character ending should each raise ArgumentException, while a four-character one is accepted and one with spaces around it finds the same rows as the trimmed text.

@@ -2,7 +2,8 @@
  * Reads and writes SMSs rows, and logs ERROS_SMS records, through one FxEnts context that each
  * instance creates in its constructor and releases in Dispose. Lookups return entities held by
  * that context. A caller edits them and then calls Atualiza or SaveChanges on the same instance to
- * persist the edits. Inserts and deletes commit at once.
+ * persist the edits. Inserts and deletes commit at once. The searches by destination compare the
+ * end of DESTINO in the database, so a number is found whatever prefix it was stored with.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
         /// other pending change it holds.
         /// </summary>
         private FxEnts db;
+
+        /// <summary>
+        /// Shortest ending accepted by the searches by destination; anything shorter would match
+        /// too many unrelated numbers.
+        /// </summary>
+        private const int TamanhoMinimoDestino = 4;
+
         #region Construtores
         public SmsBLL()
         {
@@ -56,6 +64,16 @@
         {
             return db.SMSses.Where(p => p.ID == id).FirstOrDefault();
         }
+
+        /// <summary>
+        /// The SMS with the highest ID among those whose DESTINO ends with finalDestino, or null
+        /// when there is none. An ending that is too short throws ArgumentException.
+        /// </summary>
+        public SMSs getUltimoPorDestino(string finalDestino)
+        {
+            return FiltraDestino(finalDestino).OrderByDescending(p => p.ID).FirstOrDefault();
+        }
+
         public List<SMSs> Lista()
         {
             return db.SMSses.OrderBy(p => p.ID).ToList();
@@ -68,6 +86,15 @@
             return (from p in db.SMSses where p.HORA == null orderby p.HORA select p).ToList();
         }
 
+        /// <summary>
+        /// The pending SMSs whose DESTINO ends with finalDestino, in order of ID. An ending that is
+        /// too short throws ArgumentException.
+        /// </summary>
+        public List<SMSs> ListaPendetesPorDestino(string finalDestino)
+        {
+            return (from p in FiltraDestino(finalDestino) where p.HORA == null orderby p.ID select p).ToList();
+        }
+
 
         public List<SMSs> ListaPorId(string id)
         {
@@ -77,6 +104,15 @@
         public List<SMSs> ListaPorId(int id)
         {
             return (from p in db.SMSses where p.ID == id select p).ToList();
+        }
+
+        /// <summary>
+        /// All SMSs whose DESTINO ends with finalDestino, pending or not, in order of ID. An ending
+        /// that is too short throws ArgumentException.
+        /// </summary>
+        public List<SMSs> ListaPorDestino(string finalDestino)
+        {
+            return FiltraDestino(finalDestino).OrderBy(p => p.ID).ToList();
         }
 
         public void Atualiza(int id)
@@ -128,9 +164,45 @@
             return db.SMSses.Count();
         }
 
+        /// <summary>
+        /// How many SMSs ListaPorDestino would return, counted without loading them.
+        /// </summary>
+        public int QtdPorDestino(string finalDestino)
+        {
+            return FiltraDestino(finalDestino).Count();
+        }
+
+        /// <summary>
+        /// How many SMSs ListaPendetesPorDestino would return, counted without loading them.
+        /// </summary>
+        public int QtdPendetesPorDestino(string finalDestino)
+        {
+            return FiltraDestino(finalDestino).Where(p => p.HORA == null).Count();
+        }
+
         public void Dispose()
         {
             db.Dispose();
+        }
+
+        /// <summary>
+        /// The one matching rule behind every search by destination. It returns a query, not a
+        /// list, so that each caller's ordering, extra condition or count is added to it before
+        /// it runs.
+        /// </summary>
+        private IQueryable<SMSs> FiltraDestino(string finalDestino)
+        {
+            string final = (finalDestino ?? "").Trim();
+
+            if (final.Length < TamanhoMinimoDestino)
+            {
+                throw new ArgumentException(
+                    "Informe ao menos " + TamanhoMinimoDestino + " caracteres do final do destino.",
+                    "finalDestino");
+            }
+
+            // An SMS without DESTINO belongs to no number, so it never matches.
+            return db.SMSses.Where(p => p.DESTINO != null && p.DESTINO.EndsWith(final));
         }
         #endregion Metodos
     }
